Every job on the lobby's Job page gets the same three rooms, fixed at build time, although the page is meant to take any number. The host, or a test that wants a job with one room or with five, has no way to ask for that. The rooms are also laid out as if there were always three, so any other number would sit off centre. Let the room count be chosen per job before the lobby is placed, with rooms centred and slots not running into each other. Refuse impossible counts. Without a choice, the page must stay exactly as it is.

The room count today is one private constant, `JobRooms`, set to 3, and the inner loop of `PlaceJob` runs to it for each slot. The comment at the top says the room count is the host's choice and that the code takes any, but the only way to exercise that choice is to change the constant and rebuild. Even then all three jobs change together, so Part1 with one room next to Part2 with five cannot be had at all.

The constant hides a second problem. A room's horizontal place is `(r - 1) * 160f`, which is centred only when there are three of them: they land at -160, 0 and 160. With a count of 1 the single room would stand at -160, left of the middle. With a count of 5 the rooms would run from -160 to 480 in one long line. So making the number adjustable is not enough on its own; the placement has to follow from the number.

I want a count per job rather than one shared number that can be changed. The slots are already distinguished by `cJobManager._eJobNumber`, so a small array with one entry per slot, each starting at `JobRooms`, fits what is there. A setter, `SetJobRooms`, takes the job number and the count. I prefer this to an extra parameter on `PlaceJob`, because the lobby calls that with just the scene and the page, and that call should go on working untouched. The slot loop can then run over the array's length, which keeps the number of slots and the number of counts in step.

For the layout I keep at most three rooms in a row, since that is the width the page uses now, and wrap the rest into further rows 160 lower each time. Each row is centred on its own count, so a last row that is not full does not hang to the left. Stretching a single row instead would need a guess about how wide the scroll view may become, and squeezing the step would risk rooms overlapping. The page already stacks its slots downwards, so growing downwards is the natural direction.

Growing downwards does affect the slots below. They now stand at fixed steps of 400, at 0, -400 and -800. A job with three rows of rooms would have its last row at -440, which is already past the top of the next slot. So instead of multiplying the index I carry a running `top`, and each slot moves it down by 400 plus 160 for every row beyond the first. Nothing changes for a job with a single row.

Take the default first. With three rooms there is one row holding three, so room 0 gets column 0 minus 1, which is -160, and the others get 0 and 160, all at -120. Each slot is 400 high, so the tops are 0, -400 and -800. Those are the same values the present lines give, and the names `Part1Room0` to `Part1Room2` come from the same expression as before.

Now give Part1 five rooms. The first row is again -160, 0 and 160 at -120. The second row holds two, so they stand at -80 and 80, at -280. Part1 is 560 high, so Part2 starts at -560 and Part3 at -960. With one room the row count is still one and the room stands at 0, where the present formula would put it at -160.

Some arguments make no sense and I refuse them outright. A count below 1 would leave a job that can take no mushroom, and a job number without an entry in the array would otherwise surface as a bare index error. Both throw `ArgumentOutOfRangeException`. I write it out with its `System` prefix, as I do with `Math.Min`, so the file needs no further import and no name can clash with `UnityEngine`.

The choice is static, so it lasts until it is set again, and it only counts when the page is next placed; a page already built keeps its rooms. The comment on the setter says so. A test that changes a count has to put it back, so I make `JobRooms` public to give it the default to return to. Whether saved progress refers to rooms by index is something I still have to check before anyone goes below three on an existing save.

A test should pin the untouched page first: three rooms per job and the positions above. Then it should set five rooms for Part1 and check the length of `_listRoom`, the two rows and the shifted slots, with the other two jobs still at three. One room standing at the centre, a count of 0 being refused, and a job number beyond the last slot being refused complete it.

@@ -1,7 +1,7 @@
 // The lobby's Job page: cJobManager with its scroll view and the three cJob slots, named after
 // cJobManager._eJobNumber (Part1..Part3), each with its cover, labels, progress, buttons (Part1Idle,
-// Part1Start, Part1Stop, and the completion sign Part1Completion) and the three rooms that take the
-// working mushrooms (Part1Room0..Part1Room2; the room count is the host's choice, the code takes
+// Part1Start, Part1Stop, and the completion sign Part1Completion) and the rooms that take the
+// working mushrooms (Part1Room0 and on; three unless SetJobRooms asks otherwise, the code takes
 // any). The manager's popups: the card deck (one card per mushroom, JobHead..JobBoomerang, with
 // the job's own mushroom marked), the stop question (StopJob, KeepJob) and the pay (JobPayOk).
 using UnityEngine;
@@ -10,7 +10,14 @@
 {
     public static partial class Lobby
     {
-        private const int JobRooms = 3;
+        // The rooms of a job for which SetJobRooms was not called.
+        public const int JobRooms = 3;
+
+        private const int JobRoomsPerRow = 3;
+        private const float JobRoomStep = 160f;
+
+        // The room count of each job slot, by cJobManager._eJobNumber.
+        private static readonly int[] JobRoomCounts = { JobRooms, JobRooms, JobRooms };
 
         private static void PlaceJob(cManagerMainScene main, Transform page)
         {
@@ -18,12 +25,15 @@
             main._jobManager = jobs;
             jobs._scrollView = Scenes.Make<UIScrollView>("JobView", jobs.transform);
             jobs._scrollView.gameObject.AddComponent<UIPanel>();
-            for (int i = 0; i < 3; i++)
+            float top = 0f;
+            for (int i = 0; i < JobRoomCounts.Length; i++)
             {
                 string name = ((cJobManager._eJobNumber)i).ToString();
                 cJob job = Scenes.Make<cJob>(name, jobs._scrollView.transform);
                 Transform t = job.transform;
-                t.localPosition = new Vector3(0f, -i * 400f);
+                int rooms = JobRoomCounts[i];
+                t.localPosition = new Vector3(0f, top);
+                top -= JobSlotHeight(rooms);
                 job._number = (cJobManager._eJobNumber)i;
                 job._stateLabel = Scenes.Make<UILabel>(name + "Pay", t);
                 job._LabelTime = Scenes.Make<UILabel>(name + "Time", t);
@@ -35,10 +45,10 @@
                 job._stopButton.SetActive(false);
                 job._ObjectCompletion = Scenes.Button(name + "Completion", t, job, "_ImmedateCommit");
                 job._ObjectCompletion.SetActive(false);
-                for (int r = 0; r < JobRooms; r++)
+                for (int r = 0; r < rooms; r++)
                 {
                     cJobRoom room = Scenes.Make<cJobRoom>(name + "Room" + r, t);
-                    room.transform.localPosition = new Vector3((r - 1) * 160f, -120f);
+                    room.transform.localPosition = JobRoomPlace(r, rooms);
                     room.gameObject.AddComponent<BoxCollider2D>();
                     room._job = job;
                     room._idx = r;
@@ -49,6 +59,34 @@
             jobs._popupCardDeck = Engine.Asset(PopupJobCardDeck).GetComponent<cPopupJobCardDeck>();
             jobs._popupStop = Engine.Asset(PopupJobStop);
             jobs._popupCompletion = Engine.Asset(PopupJobCompletion);
+        }
+
+        // How many rooms this job gets when the page is next placed; the other jobs keep their
+        // count, and a page already placed keeps its rooms. The choice lasts until it is set again.
+        public static void SetJobRooms(cJobManager._eJobNumber number, int rooms)
+        {
+            int i = (int)number;
+            if (i < 0 || i >= JobRoomCounts.Length)
+                throw new System.ArgumentOutOfRangeException("number");
+            if (rooms < 1)
+                throw new System.ArgumentOutOfRangeException("rooms");
+            JobRoomCounts[i] = rooms;
+        }
+
+        // One row of rooms fits the slot; each further row makes it one step higher.
+        private static float JobSlotHeight(int rooms)
+        {
+            int rows = (rooms + JobRoomsPerRow - 1) / JobRoomsPerRow;
+            return 400f + (rows - 1) * JobRoomStep;
+        }
+
+        // The place of room r of so many: rows from the top down, each centred on its own rooms.
+        private static Vector3 JobRoomPlace(int r, int rooms)
+        {
+            int row = r / JobRoomsPerRow;
+            int inRow = System.Math.Min(JobRoomsPerRow, rooms - row * JobRoomsPerRow);
+            float column = r % JobRoomsPerRow - (inRow - 1) / 2f;
+            return new Vector3(column * JobRoomStep, -120f - row * JobRoomStep);
         }
 
         // The cards to choose from: every mushroom's card, as in the collection; the deck shows
